Several of the customer reaction effects on ingredients leave customers in a state that was never intended. The two shake effects push and pull scale or position by amounts that do not cancel out, so a customer hit by DigitalCheese or CircuitLime ends up permanently shrunk or nudged sideways. The fade and colour effects stop just short of their target, so the final frame is never fully transparent or fully tinted. Each effect should finish exactly on its intended look, and a shake should leave the customer at the scale and position it started with.

The nested IngredientEffect class turns the ingredient's type into a coroutine that animates the customer who was served it, then drops that customer from GameManager.inst.currentCustomers. Most of these coroutines share one pattern: a normalised or countdown time drives a lerp or an alpha each frame, the coroutine yields, and the time advances by Time.deltaTime. Two of them, ShakeScale and ChangeColourAndShake, instead add and subtract a growing delta from the transform on alternating frames.

The shake code is where the real damage happens. ShakeScale adds 2 * time * howMuch on one frame and subtracts 2 * time * howMuch on the next, but time has grown between those frames, so every add/subtract pair nets out slightly negative. Over the whole loop these leftovers add up. The "initial" branch that was meant to offset this subtracts time * howMuch while time is still 0, so it does nothing. Nothing restores the scale when the loop ends.

Take DigitalCheese, which calls ShakeScale with howLong 1 and howMuch 0.01. Each add/subtract pair loses about 2 * 0.01 * deltaTime, and there are about 1 / (2 * deltaTime) pairs, so the base scale falls by roughly 0.01 per axis over the second. On top of that, the frames swing between that drifting base and about 2 * time * 0.01 above it. The customer therefore stops roughly 0.01 smaller or roughly 0.01 larger on every axis than it started, depending on which frame the loop happens to end on. The end state depends on frame parity and frame timing, which is the opposite of what an effect should do.

ChangeColourAndShake has the same flaw on transform.position along x. With CircuitLime's values (howMuch 0.01 over a normalised time from 0 to 1), the base drifts about 0.005 to the left and the swing reaches about 0.01 above that, so the customer is left roughly 0.005 units to the left or to the right. Because it writes world position, that offset stays with the customer afterwards.

The fix I want for both keeps track of the offset the shake has applied, instead of stacking deltas. Each frame I remove the previous offset from the transform, compute a fresh one from the current amplitude and direction, and add it. When the loop ends I remove whatever offset is still applied. The transform is then back exactly where it started, whatever the frame count or deltaTime.

I considered two other approaches. One is to capture localScale and position at the start and write rest-plus-offset every frame. The other is to keep the alternating deltas and snap back to a stored rest value at the end. Both overwrite anything else that moves the transform during the effect. If a customer is still being positioned or nudged by other code while it reacts, snapping to a captured position would teleport it back. Removing only our own offset leaves that other movement alone, and it costs the same. I use the same scheme for scale so both shakes read alike, although scale is less likely to be changed from elsewhere.

To keep the two shakes from repeating the sign logic, I add a small helper inside IngredientEffect. It takes an axis, an amplitude and a flag, and returns the axis times the amplitude or its negation. ShakeScale uses Vector3.one, so all three scale axes move together as they did before. ChangeColourAndShake uses Vector3.right, matching the x-only movement of the current code. Both keep the existing grow and right toggles, so the oscillation still flips every frame.

The amplitudes need some care so the effects look about the same as now. In ShakeScale the current swing runs from about the base up to 2 * time * howMuch above it, a peak-to-peak width of 2 * time * howMuch. A symmetric offset of ±time * howMuch gives the same width, now centred on the rest scale. In ChangeColourAndShake the current swing is only about time * howMuch wide, because the right branch adds and the left branch subtracts the single delta. To keep that width centred on rest, the offset there is ±time * howMuch * 0.5f. Both amplitudes still start at 0 and grow with time, as they do today.

The other weakness is that the timed loops stop before reaching their target. ChangeColour runs while time <= 1, and the last lerp it applies uses a time that is at most 1. The next frame pushes time past 1 and exits without ever writing the exact target colour. For PurpleSludgeSauce and AzureTomato the customer holds a colour slightly short of the intended tint during the one-second wait. LowerAlpha and LowerAlphaAndScale have the mirror problem. They write alpha = time while time >= 0, so the last alpha written is whatever small non-negative value time had on the final pass. With a frame of 0.016 seconds that can be anything up to about 0.016, so the customer is faint but not gone. The fix is one line after each loop: set the exact target colour, or set alpha to 0 on the current material colour. ChangeColourAndShake gets the same final colour assignment, after it removes its position offset and before its howLong wait.

LowerAlphaAndScale also shrinks the scale multiplicatively each frame. That makes the object smaller but never reaches a specific scale, and I leave it as it is. A vanishing effect has no natural rest scale to land on, and once alpha is forced to 0 the leftover scale cannot be seen. The other effects, such as BecomeStone, Burn, BlowUp and DestroyCustomer, have no loops and already set their final state directly, so they stay as they are.

Some things do not change. The PlayEffect switch and the arguments it passes stay the same, so every ingredient type still maps to the same coroutine with the same durations. Each coroutine still removes the customer from currentCustomers at the same point, after its loop and any wait. In ChangeColourAndShake I read the Renderer once into a local instead of calling GetComponent every frame. Its material colour is written exactly as before, so this does not change behaviour. It just lets the final colour assignment after the loop use the same reference.

Edge cases: if the loop never runs, say because howLong is negative for ShakeScale, the applied offset stays zero and removing it does nothing. If a frame's deltaTime is large enough to end the loop after one pass, the one offset that was applied is still removed. The code already assumes the transform is not destroyed while the coroutine runs, and I do not change that assumption. BlowUp destroys the root but never shakes. These changes only touch the material colour and the transform's own scale and position, so the Ingredient's falling, grabbing and burger placement logic in Update is unaffected.

A test should run ShakeScale on a transform with a known localScale over varied deltaTime sequences, including odd and even frame counts. It should check that the final scale equals the starting scale and that the customer is removed from currentCustomers. A similar test for ChangeColourAndShake should check that position ends where it began and that the renderer colour exactly equals the target. For ChangeColour, LowerAlpha and LowerAlphaAndScale, the tests should check that the final colour equals the target, or that alpha equals 0, whatever the last frame's time step was.

@@ -153,6 +153,11 @@
             }
         }
 
+        Vector3 Oscillate(Vector3 axis, float amplitude, bool positive)
+        {
+            return positive ? axis * amplitude : -axis * amplitude;
+        }
+
         IEnumerator DestroyCustomer(float time, Customer customer)
         {
             yield return new WaitForSeconds(time);
@@ -169,6 +174,7 @@
                 yield return null;
                 time = time + (Time.deltaTime * deltaTimeMultiplier);
             }
+            renderer.material.color = colour;
             yield return new WaitForSeconds(1);
 
             GameManager.inst.currentCustomers.Remove(renderer.GetComponent<Customer>());
@@ -194,6 +200,9 @@
                 yield return null;
                 time -= Time.deltaTime;
             }
+            Color finalColour = renderer.material.color;
+            finalColour.a = 0;
+            renderer.material.color = finalColour;
             GameManager.inst.currentCustomers.Remove(renderer.GetComponent<Customer>());
         }
 
@@ -218,56 +227,51 @@
                 yield return null;
                 time -= Time.deltaTime;
             }
+            Color finalColour = renderer.material.color;
+            finalColour.a = 0;
+            renderer.material.color = finalColour;
             GameManager.inst.currentCustomers.Remove(renderer.GetComponent<Customer>());
         }
 
         IEnumerator ShakeScale(Transform transform, float howLong, float howMuch)
         {
-            bool initial = true;
+            // Track the offset we applied so the shake never accumulates and can be undone exactly
+            Vector3 appliedOffset = Vector3.zero;
             bool grow = true;
             float time = 0;
             while (time <= howLong)
             {
-                if (initial)
-                {
-                    transform.localScale -= new Vector3(time * howMuch, time * howMuch, time * howMuch);
-                    initial = false;
-                }
-                if (grow)
-                {
-                    transform.localScale += new Vector3(time * howMuch, time * howMuch, time * howMuch) * 2;
-                }
-                else
-                {
-                    transform.localScale -= new Vector3(time * howMuch, time * howMuch, time * howMuch) * 2;
-                }
+                transform.localScale -= appliedOffset;
+                appliedOffset = Oscillate(Vector3.one, time * howMuch, grow);
+                transform.localScale += appliedOffset;
                 grow = !grow;
                 yield return null;
                 time += Time.deltaTime;
             }
+            transform.localScale -= appliedOffset;
             GameManager.inst.currentCustomers.Remove(transform.GetComponent<Customer>());
         }
 
         IEnumerator ChangeColourAndShake(Transform transform, Color colour, Color initialColour, float timeToChange, float howLong, float howMuch)
         {
+            Renderer renderer = transform.GetComponent<Renderer>();
+            // Track the offset we applied so the shake never accumulates and can be undone exactly
+            Vector3 appliedOffset = Vector3.zero;
             float time = 0;
             float deltaTimeMultiplier = 1 / timeToChange;
             bool right = true;
             while (time <= 1)
             {
-                transform.GetComponent<Renderer>().material.color = Color.Lerp(initialColour, colour, time);
-                if (right)
-                {
-                    transform.position += new Vector3(time * howMuch, 0, 0);
-                }
-                else
-                {
-                    transform.position -= new Vector3(time * howMuch, 0, 0);
-                }
+                renderer.material.color = Color.Lerp(initialColour, colour, time);
+                transform.position -= appliedOffset;
+                appliedOffset = Oscillate(Vector3.right, time * howMuch * 0.5f, right);
+                transform.position += appliedOffset;
                 right = !right;
                 yield return null;
                 time = time + (Time.deltaTime * deltaTimeMultiplier);
             }
+            transform.position -= appliedOffset;
+            renderer.material.color = colour;
             yield return new WaitForSeconds(howLong);
 
             GameManager.inst.currentCustomers.Remove(transform.GetComponent<Customer>());
